A navigation cell has room for only one obstacle. When a building and a barricade overlap on a cell, whichever is written last hides the other, and clearing either one leaves the cell looking free while the other still stands there. Units can then path through, or stand in, something solid.

A cell should be able to hold several obstacles at once, report the one that matters most, and fall back to what remains when one goes. It should also tell whether any of them belongs to another team. Code that sets a cell's values one by one must keep working, and the grid file must not change.

The cell describes what stands on it with four loose values: weight, obstacleID, teamID and isBarricade. Each has a setter that does a plain assignment, so SetWeight puts the byte into weight and SetObstacleID puts the number into obstacleID. Nothing ties the four together, and nothing remembers what was there before. The cell has a single slot, and the last writer owns it.

That is fine while footprints never share a cell. Once two do, the damage comes in two steps. The second obstacle overwrites the first, and later, when either is cleared, the slot is reset and the cell forgets both. The cell cannot put this right itself, because the first obstacle's values no longer exist anywhere in it.

Take a cell whose own values are weight 1 and obstacleID -1. A building with id 4, team 0 and weight 255 is written, then a barricade with id 9, team 1 and weight 10. Under the present setters the cell ends with weight 10, id 9, team 1 and isBarricade true. By the field's own comment, 255 is closed and 10 is something agents may still cross, so a closed cell has become crossable. If the barricade is then cleared by setting weight 1 and id -1, the cell reads as free ground with the building still on it.

The need is therefore for the cell to keep one record per obstacle and work out the four public values from them. I want those four to stay public fields with the same names and meaning, because the rest of the program reads them directly: the search compares isBarricade and teamID with an agent's team, and movement code tests weight against 1. They become the description of the one obstacle the cell shows.

An obvious alternative is to make the existing setters do the stacking, so that SetObstacleID opens a new record. I reject that. The grid code sets weight, id, team and barricade through separate calls, and a single call does not say whether it starts a new obstacle, amends the current one or clears it. Guessing from call order would be fragile. Laying an obstacle has to be one operation that takes all four values, and lifting it has to be one operation that takes the id.

A counter per cell is another tempting option, and a smaller one. It would tell me that something still stands there after a removal, but not its weight, team or kind, which is exactly what has to come back. So I keep full records in a list.

The old setters still need a clear meaning once records exist. I treat what they write as the cell's own values, held in the first entry of the list. With no obstacle laid, the list is null and the setters do just the assignment they do today. With something laid, they also update that first entry and the shown values are worked out again. An old-style SetWeight(1) then resets only the cell's own weight and cannot wipe out a laid building.

The first entry is filled from the public fields at the moment the first obstacle is laid, and shown again when the last one is lifted, after which the list is dropped. Capturing from the fields matters, since other code may assign them directly. The remaining trap is a direct field assignment while obstacles are laid: it is lost the next time the shown values are refreshed. I say so in the comment on weight instead of turning fields into properties, which could disturb code that relies on them being fields.

Next is the choice of which obstacle to show. The heaviest has to win, since one closed obstacle closes the cell whatever else lies there. On equal weight, a building should come before a barricade: the search treats a barricade of the agent's own team specially, probably to let the agent through, and that must not open a building underneath. Between two of the same kind, the later one wins, which matches today's last-writer habit. An entry with a negative id is not an obstacle at all, so it gives way to anything laid at the same weight.

With the same example under the new lines, laying 4 and then 9 leaves the cell showing weight 255, id 4, team 0 and no barricade, because 10 does not outweigh 255. Lifting 9 changes nothing that is shown. Lifting 4 instead brings up weight 10, id 9, team 1 and the barricade mark. Lifting both returns weight 1 and id -1, and the list is null again.

Showing one obstacle still hides something: two barricades of equal weight from different teams show only the later team. A caller asking whether the cell is clear of the other side needs an answer from all the records, so I add a query for that. When nothing is laid it answers from obstacleID and teamID, so it is also right for cells filled through the old setters.

A few inputs need a decision. Laying an id that is already laid replaces its record, which lets a barricade change weight or team without a separate lift; it then counts as the latest. A negative id cannot be told from no obstacle, and a weight of 0 would lose to free ground and never show, so both are refused with an ArgumentException before anything is touched. Lifting an unknown id returns false and leaves the cell alone. If one building is both written through SetObstacleID and laid, lifting removes only the laid record, so a caller should pick one way per obstacle.

Storage must stay as it is. The class comment says only bitFlag and height go into the grid file, so the list is private and marked NonSerialized, just like visitIndex beside it. Grids hold many cells and few have obstacles, so leaving the list null until needed keeps the ordinary cell at the cost of one reference. The grid code will probably want to move to laying and lifting afterwards; until it does, its results are the same as now.

Tests should pin the overlap in both lifting orders, with the four public values checked after each step, and the tie between a building and a barricade at 255 laid in either order. They should also cover laying the same id twice and lifting it once, SetWeight(1) while a building is laid followed by lifting it, the other-team query with two equal barricades, and the refused inputs leaving the cell unchanged. One more should run the four setters on a cell with nothing laid and see plain assignment.

@@ -7,6 +7,8 @@
 	/// One cell of the navigation grid. Only bitFlag and height are kept in a map's grid file:
 	/// the low 16 bits of bitFlag are the cell's MAPCELLATB attributes, the bits above them the
 	/// navigable and boundary marks. coord, weight and the rest are rebuilt at run time.
+	/// Several obstacles may overlap on a cell: lay and lift them with LayObstacle and LiftObstacle,
+	/// and the cell shows the one that counts most in weight, obstacleID, teamID and isBarricade.
 	/// </summary>
 	[Serializable]
 	public class GridCell
@@ -21,6 +23,25 @@
 		public const int FLAG_NAVIGABLE = 1 << 16;
 		public const int FLAG_BOUNDARY = 1 << 17;
 
+		/// <summary>What one obstacle says about the cell.</summary>
+		private class LaidObstacle
+		{
+			public int id;
+			public int teamID;
+			public byte weight;
+			public bool isBarricade;
+
+			/// <summary>Whether this one is shown before an earlier one: the heavier, then a building before a barricade, then the later.</summary>
+			public bool Outweighs(LaidObstacle earlier)
+			{
+				if (weight != earlier.weight)
+				{
+					return weight > earlier.weight;
+				}
+				return !isBarricade || earlier.isBarricade || earlier.id < 0;
+			}
+		}
+
 		public int bitFlag = FLAG_NAVIGABLE;
 		public float height;
 
@@ -28,7 +49,11 @@
 		[fastJSON.JsonIgnore]
 		public Point coord;
 
-		/// <summary>1 is free ground, above 1 an obstacle the agents may still cross, 255 closed.</summary>
+		/// <summary>
+		/// 1 is free ground, above 1 an obstacle the agents may still cross, 255 closed.
+		/// While obstacles are laid, change this, obstacleID, teamID and isBarricade through their
+		/// setters only: a value assigned directly is lost when the shown obstacle is worked out again.
+		/// </summary>
 		[NonSerialized]
 		[fastJSON.JsonIgnore]
 		public byte weight = 1;
@@ -57,6 +82,10 @@
 
 		[NonSerialized]
 		private int visitIndex;
+
+		/// <summary>Null while nothing is laid. Else the first entry keeps the cell's own values, the laid obstacles follow in order.</summary>
+		[NonSerialized]
+		private List<LaidObstacle> obstacles;
 
 		[fastJSON.JsonIgnore]
 		public bool isNavigable
@@ -107,7 +136,20 @@
 			bitFlag = (bitFlag & ~0xFFFF) | mask;
 		}
 
-		/// <summary>What units put on the cell: 1 when a building or obstacle holds it, 2 when it is a barricade, else 0.</summary>
+		/// <summary>True when any obstacle on the cell, not only the one it shows, belongs to another team.</summary>
+		public bool HasObstacleOfOtherTeam(int team)
+		{
+			if (obstacles == null)
+			{
+				return obstacleID >= 0 && teamID != team;
+			}
+			return obstacles.Exists(o => o.id >= 0 && o.teamID != team);
+		}
+
+		/// <summary>
+		/// What units put on the cell: 1 when a building or obstacle holds it, 2 when it is a barricade, else 0.
+		/// Where several overlap, the one the cell shows decides.
+		/// </summary>
 		public int GetUserInfoFlag()
 		{
 			if (isBarricade)
@@ -125,21 +167,75 @@
 		public void SetWeight(byte w)
 		{
 			weight = w;
+			if (obstacles != null)
+			{
+				obstacles[0].weight = w;
+				ShowObstacle();
+			}
 		}
 
 		public void SetObstacleID(int id)
 		{
 			obstacleID = id;
+			if (obstacles != null)
+			{
+				obstacles[0].id = id;
+				ShowObstacle();
+			}
 		}
 
 		public void SetTeamID(int id)
 		{
 			teamID = id;
+			if (obstacles != null)
+			{
+				obstacles[0].teamID = id;
+				ShowObstacle();
+			}
 		}
 
 		public void SetBarricade(bool barricade)
 		{
 			isBarricade = barricade;
+			if (obstacles != null)
+			{
+				obstacles[0].isBarricade = barricade;
+				ShowObstacle();
+			}
+		}
+
+		/// <summary>Lays an obstacle on the cell beside those already there. Laying an id again replaces what it said before.</summary>
+		public void LayObstacle(int id, int team, byte w, bool barricade)
+		{
+			if (id < 0 || w == 0)
+			{
+				throw new ArgumentException("An obstacle needs an id of 0 or more and a weight of 1 or more.");
+			}
+			LiftObstacle(id);
+			if (obstacles == null)
+			{
+				obstacles = new List<LaidObstacle>();
+				obstacles.Add(new LaidObstacle { id = obstacleID, teamID = teamID, weight = weight, isBarricade = isBarricade });
+			}
+			obstacles.Add(new LaidObstacle { id = id, teamID = team, weight = w, isBarricade = barricade });
+			ShowObstacle();
+		}
+
+		/// <summary>Takes a laid obstacle off again and leaves the others; false when the id is not laid here.</summary>
+		public bool LiftObstacle(int id)
+		{
+			int index = obstacles == null ? -1 : obstacles.FindIndex(1, o => o.id == id);
+			if (index < 0)
+			{
+				return false;
+			}
+			obstacles.RemoveAt(index);
+			ShowObstacle();
+			if (obstacles.Count == 1)
+			{
+				obstacles = null;
+			}
+			return true;
 		}
 
 		public void SelfCheckBoundary(bool boundary)
@@ -169,6 +265,23 @@
 			}
 		}
 
+		/// <summary>Copies the obstacle that counts most into the public fields.</summary>
+		private void ShowObstacle()
+		{
+			LaidObstacle top = obstacles[0];
+			for (int i = 1; i < obstacles.Count; i++)
+			{
+				if (obstacles[i].Outweighs(top))
+				{
+					top = obstacles[i];
+				}
+			}
+			weight = top.weight;
+			obstacleID = top.id;
+			teamID = top.teamID;
+			isBarricade = top.isBarricade;
+		}
+
 		public override string ToString()
 		{
 			return isNavigable ? (weight > 1 ? "w" : ".") : "#";
